The transactions reset test only looks at the company being reset. Since the reset lifts the append-only guard on a shared ledger, the test should also prove that another company's entries survive, and that deleting ledger rows by hand is refused again afterwards.

The test gives one company a single `gl_entry` row, confirms that a plain DELETE on it throws a `PostgresException`, runs `DataResetService.ExecuteAsync` with the `Transactions` scope, and then counts that company's rows. Every ledger row the test creates belongs to the company it resets. While the guard is lifted, nothing in the table stops a delete that reaches too far, so losing a neighbour's ledger is the most serious mistake this reset could make, and the test would not notice it.

Suppose the reset deleted from `gl_entry` without filtering on the company. Today the count for `company` is 0, as expected, and the assertion passes. With a second company holding one row of debit 10, the count for `other` would be 0 where 1 is expected, and the test would fail. A correctly scoped reset gives 0 for `company` and 1 for `other`. I also count the neighbour's `doc` row, because the ledger row refers to that document and a transactions reset probably removes documents as well.

The surviving row has a second use. The guard is checked afterwards only through `tgenabled`, where anything but 'D' counts as active. PostgreSQL also has the value 'R', which means that the trigger fires only in replica mode. A trigger left in that state passes the catalogue check, yet an ordinary session could delete ledger rows. Repeating the manual DELETE against `other` tests the behaviour itself. It needs a row that still exists, since a row-level trigger never fires on an empty match, and after the reset `company` has none. I keep the catalogue check, because it names the state directly.

I extend this test instead of writing a separate one, because both checks concern the same reset and would need the same setup. The neighbour gets its own random code, and its document can reuse the number JV-1, since document numbers are probably unique only within a company. The neighbour's count has to come before the repeated DELETE, so that a failure says whether the reset or the guard is at fault.

@@ -203,6 +203,13 @@
             "INSERT INTO doc (company_id, doc_type, doc_no, doc_date, status) VALUES (@company, 'JV', 'JV-1', '2026-02-01', 'SUBMITTED') RETURNING id", new { company });
         // One ledger row for the company, so the reset has something to remove.
         await conn.ExecuteAsync("INSERT INTO gl_entry (company_id, doc_id, debit, credit) VALUES (@company, @doc, 10, 0)", new { company, doc });
+        // A second company with the same document and ledger row, which the reset is not asked to
+        // touch.
+        var other = await conn.ExecuteScalarAsync<Guid>(
+            "INSERT INTO company (code, name) VALUES (@Code, 'Neighbour Co') RETURNING id", new { Code = "N" + Guid.NewGuid().ToString("N")[..8] });
+        var otherDoc = await conn.ExecuteScalarAsync<Guid>(
+            "INSERT INTO doc (company_id, doc_type, doc_no, doc_date, status) VALUES (@other, 'JV', 'JV-1', '2026-02-01', 'SUBMITTED') RETURNING id", new { other });
+        await conn.ExecuteAsync("INSERT INTO gl_entry (company_id, doc_id, debit, credit) VALUES (@other, @otherDoc, 10, 0)", new { other, otherDoc });
         // The ledger is append-only: its rows are not deleted by hand.
         await Assert.ThrowsAsync<PostgresException>(() => conn.ExecuteAsync("DELETE FROM gl_entry WHERE company_id = @company", new { company }));
 
@@ -212,6 +219,13 @@
             new Talroria.Edge.Data.DataResetActor(user, "owner"), null, null, backupVerified: true, CancellationToken.None);
 
         Assert.Equal(0L, await conn.ExecuteScalarAsync<long>("SELECT count(*) FROM gl_entry WHERE company_id = @company", new { company }));
+        // The guard was lifted for the whole table, but only the company being reset loses rows.
+        Assert.Equal(1L, await conn.ExecuteScalarAsync<long>("SELECT count(*) FROM gl_entry WHERE company_id = @other", new { other }));
+        Assert.Equal(1L, await conn.ExecuteScalarAsync<long>("SELECT count(*) FROM doc WHERE company_id = @other", new { other }));
+        // The surviving row gives the guard something to refuse: a delete by hand fails again, as
+        // it did before the reset.
+        await Assert.ThrowsAsync<PostgresException>(() => conn.ExecuteAsync("DELETE FROM gl_entry WHERE company_id = @other", new { other }));
+
         // In pg_trigger, tgenabled 'D' means disabled, so true shows the guard is active again
         // after the reset.
         Assert.True(await conn.ExecuteScalarAsync<bool>(
